WaitUntilSpectrumExecuted in the HART spectrum service can only be bounded by a number of retries. How long that takes depends on the device, because the pause after each read comes from the Time value the device reports. A caller who asks for ten checks may wait seconds or many minutes and cannot choose which. Let callers of this service optionally give a maximum total waiting time alongside the retries. When the time is up, the outcome should reflect one last reading of the state. Waiting with retries alone must behave exactly as it does now.

The wait loop reads the control function, then sleeps for the device's Time value plus one second, and repeats while the read succeeds, the state is in progress and the counter is below retries. The caller controls only the counter. The length of each sleep is the device's decision, so the total duration is a product of two numbers of which the caller knows one. That is the gap: retries bounds the work, but nothing bounds the time.

The figures make this plain. With retries at 10 and a Time of 2, each pause is 3000 ms, so a run that stays in progress takes about 30 seconds plus the reads. With a Time of 59 each pause is 60000 ms and the same call takes about ten minutes. Even retries of 1 then costs a full minute, since the pause also follows the final read.

I want the limit as a second parameter on an overload, with the existing one-argument override passing null for "no limit". Adding an optional parameter to the override itself would not work, because its signature has to match the inherited one. The one-argument method no longer needs to be async, as it simply returns the task of the overload. The entry point constructs this service directly, and that construction is unaffected. Code that holds only the base type will probably keep using the retries form until the base offers the limit too, which is a separate step.

Simply checking the clock in the loop condition would be too weak. With a limit of five seconds and a pause of 60000 ms, the check would come only after the whole minute had passed. The pause itself has to be cut to the time that remains. But if the loop then ended straight after the shortened pause, the result would rest on a state read before it, and the last stretch of waiting would be wasted. So I decide whether the limit is reached after each read and before the pause: a shortened pause is followed by one more read, and that read ends the loop without any further sleep.

Take a limit of 5 seconds, retries of 10, a Time of 2 and a state that stays in progress, and ignore the time the reads take. The reads fall at 0, 3 and 5 seconds, the second pause is 2000 ms instead of 3000, and the call returns after about 5 seconds with success carrying false. The present loop would make ten reads over about 30 seconds and return the same result. With a null limit the subtraction yields null, the comparison with zero is false, and the pause stays at the device's value, so the old timing holds.

The result mapping needs no new branch. Being out of time while the state is in progress is the same situation as being out of retries, and that already comes back as success carrying false. A failed read still gives a failure. Only the comment there has to mention the limit, as do the ones that promise a pause after every read.

Some edges deserve care. A limit of zero gives exactly one read and no pause. The clock starts before the first read, so slow reads count against the limit, but a read already under way is not interrupted, and the call can overrun by that read's duration. I round the remaining time up to whole milliseconds so that a fraction does not become a zero-length pause. If the timer wakes marginally early, the worst case is another very short pause and read, still bounded by retries.

Tests should pin down that a null limit keeps the pause after the final read, that a zero limit does a single read without pausing, that a pause longer than the remaining time is cut and followed by another read when retries allow it, and that a state turning idle on that last read yields true. They should also check that retries still ends the loop when it runs out before the limit does.

@@ -1,10 +1,11 @@
 /*
  * Polls the device's control-function values until the spectrum run is no longer in progress, a
- * read fails or the retries are used up. It pauses after each read for a time taken from the
- * device's own Time value. It then turns the last read status and the idle check into the
- * operation result.
+ * read fails, the retries are used up or an optional time limit is reached. It pauses after each
+ * read for a time taken from the device's own Time value, cut to what is left of the limit. It
+ * then turns the last read status and the idle check into the operation result.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using HMI.Core;
 using HMI.Core.DeviceAccess;
@@ -19,14 +20,27 @@
         /// Waits until Spectrum has been executed.
         /// </summary>
         /// <param name="retries">How often orderstatus is checked</param>
-        public override async Task<OperationResult<bool>> WaitUntilSpectrumExecuted(int retries)
+        public override Task<OperationResult<bool>> WaitUntilSpectrumExecuted(int retries)
+        {
+            return WaitUntilSpectrumExecuted(retries, null);
+        }
+
+        /// <summary>
+        /// Waits until Spectrum has been executed, but no longer than the given time.
+        /// A read that is already running is not interrupted by the limit.
+        /// </summary>
+        /// <param name="retries">How often orderstatus is checked</param>
+        /// <param name="maxWait">Maximum total waiting time, or null for no limit</param>
+        public async Task<OperationResult<bool>> WaitUntilSpectrumExecuted(int retries, TimeSpan? maxWait)
         {
             OperationResult<bool> result;
             Logger.Info("Waiting until spectrum has been executed.", "WaitUntilSpectrumExecuted", 570);
             var requestStatus = RequestStatus.Pending;
             var i = 0;
-            // A do-while, so at least one read and one pause happen even when retries is zero or
-            // negative.
+            var elapsed = Stopwatch.StartNew();
+            bool limitReached;
+            // A do-while, so at least one read happens even when retries is zero or negative. A
+            // pause follows it unless the time limit is already reached.
             do
             {
                 var readTask = DeviceCommunication.ReadAsync(new IArgument[]
@@ -43,13 +57,26 @@
                 requestStatus = await readTask;
                 Logger.Info("Waiting until spectrum has been executed." + FormatDeviceControl(), "WaitUntilSpectrumExecuted", 590);
                 // The pause is the device's Time value plus one second, in milliseconds: a Time of
-                // 2 gives 3000 ms. It also follows the final read.
+                // 2 gives 3000 ms. It also follows the final read, unless the time limit is reached.
                 var loadingTime = Convert.ToInt32(Convert.ToDouble(Contract.DeviceControlFunction.Time.Value + 1.0) * 1000.0);
-                await Task.Delay(loadingTime);
+                // Without a limit, remaining is null and the comparison is false.
+                var remaining = maxWait - elapsed.Elapsed;
+                limitReached = remaining <= TimeSpan.Zero;
+                if (!limitReached)
+                {
+                    if (remaining.HasValue)
+                    {
+                        // Wake up at the limit, so that the state is read once more there.
+                        loadingTime = (int)Math.Min(loadingTime, Math.Ceiling(remaining.Value.TotalMilliseconds));
+                    }
+
+                    await Task.Delay(loadingTime);
+                }
             }
             while (requestStatus == RequestStatus.Success
                    && Contract.DeviceControlFunction.IsStateProgress()
-                   && i < retries);
+                   && i < retries
+                   && !limitReached);
 
             if (requestStatus != RequestStatus.Success)
             {
@@ -57,8 +84,8 @@
             }
             else
             {
-                // Running out of retries while the state is still in progress counts as success
-                // but carries false.
+                // Running out of retries or time while the state is still in progress counts as
+                // success but carries false.
                 result = OperationResult.Success(Contract.DeviceControlFunction.IsStateIdle());
             }
 
